The FIPS flag is read from the manifest of the first server that gets set up, and it then sticks for every other server handled through the same FipsConfigurator. Moving from a server without FIPS to one that requires it, or the other way round, leaves us using the wrong setting and reporting it to callers.

The flag in force should always belong to the server being set up. If a different server is checked and its flag cannot be determined, the previous server's flag must not be reported as if it applied. Repeated calls for one server should still read the manifest once.

The setup method obtains a security manager for the server it is given, but asks it for the manifest flag only when FIPSEncryption is null. Once any server has answered, the field is never null again, so every later call skips the question and passes the old answer to CryptoHelper.SetForceFIPS. The server argument still decides which security manager is fetched, yet it has no influence on the flag. The cause is that the cache holds a value without holding what the value is about.

This matters because one instance does meet more than one server name. TaskManager keeps a single FipsConfigurator, calls checkForceFips on it with a central server in one place and with a plain server argument in another, and ServerSettingsClient accepts a configurator from outside along with its own server. TaskManager also passes the flag to SignIn, guarded only by FIPSEncryptionHasValue, so a leftover flag travels into the sign-in for a server it was never read from.

Take an instance that first sets up "alpha", whose manifest says false, and then "beta", whose manifest says true. Under the present lines the first call stores false and pushes false; the second finds the field filled, never asks beta, and pushes false again. With the new lines the second call sees that the stored name is "alpha", sets the flag to null, records "beta", asks its manifest, stores true and pushes true. Calling again with "beta" or "BETA" finds the same name and reuses true without asking.

There is a second face to the same fault. Suppose "alpha" gave true and checkForceFips is then called for "gamma", for which GetSecurityManager throws. The catch block logs that it is presuming NOT, and the method returns null, but FIPSEncryptionHasValue still says true and FIPSEncryptionValue still returns alpha's true. That contradicts the log message directly. A check that finds no matching host entry presumably never reaches setup at all, and would leave the old flag behind in the same way.

So I want the name of the server stored next to the flag, and one small helper that drops the flag when the name changes. Setup calls it before fetching the security manager, and checkForceFips calls it before entering its try block. Doing it that early means every way out of checkForceFips is covered by one call, instead of each failure path having to remember to clear the field. The existing null test in setup can then stay exactly as it is, because null now also covers the case of a different server.

Removing the cache altogether would be shorter, but it would send a manifest request on every setup call, and avoiding that is clearly what the field is for. A dictionary of flags per server would save a request when two servers alternate, but the two properties take no server argument, so I would still have to track which entry is current. Remembering one name is enough; the price is a fresh lookup whenever the server changes, which I accept for a correct answer.

Names are compared with OrdinalIgnoreCase, since host names do not depend on case, and the static string.Equals copes with a null name. A short name and a fully qualified name for the same machine count as different, which costs one extra lookup but cannot produce a wrong flag. If a lookup throws, the field remains null while the new name is recorded, so the next call for that server asks again. A repeated check of the same server does not disturb a flag it already has.

Callers will notice two things. A setup call for a second server now contacts that server, so it can throw where it used to return quietly with the wrong flag. And after a check of another server that yields nothing, FIPSEncryptionHasValue is false and FIPSEncryptionValue throws, so the comments on the properties need to say which server they speak for. I leave CryptoHelper alone on those paths: it keeps whatever was pushed last, because I know of no defined default to push, and that deserves its own decision.

Tests should pin down that two servers with opposite flags each get their own value pushed, that repeating one server in different letter case asks the manifest once, and that a failed check of a second server leaves FIPSEncryptionHasValue false. A further case should repeat a lookup after it has thrown and expect a new request. The security manager comes from a static factory, so whether it can be substituted in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Decides whether FIPS cryptography is forced. It reads the task server configuration, finds the
  * host entry that matches a server name, and asks that host's security manager for the FIPS flag
- * from the server manifest. The flag is cached in a nullable field on the first lookup and is
- * pushed into CryptoHelper on every setup call. checkForceFips wraps all of this in a try block,
- * so failures are logged rather than thrown, and it returns the matched HostConfig or null.
+ * from the server manifest. The flag is cached in a nullable field together with the name of the
+ * server it belongs to, is dropped as soon as another server is asked about, and is pushed into
+ * CryptoHelper on every setup call. checkForceFips wraps the lookup in a try block, so failures
+ * are logged rather than thrown, and it returns the matched HostConfig or null.
  */
 using Clarity.Tasks.Helpers;
 using log4net;
@@ -14,11 +15,18 @@
    internal class FipsConfigurator
    {
       private static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+      // The flag of the server named in _flagServer, or null while that server's flag is unknown.
       private bool? FIPSEncryption = null;
+      // The server that was last set up or checked.
+      private string _flagServer = null;
+      /// <summary>
+      /// True when a flag is held for the server that was last set up or checked. It turns false
+      /// again when another server is checked and its flag cannot be determined.
+      /// </summary>
       public bool FIPSEncryptionHasValue { get { return FIPSEncryption != null && FIPSEncryption.HasValue; } }
       /// <summary>
-      /// Reading this before a lookup has stored a flag throws InvalidOperationException, so check
-      /// FIPSEncryptionHasValue first.
+      /// The flag of the server that was last set up or checked. Reading this while no flag is held
+      /// for that server throws InvalidOperationException, so check FIPSEncryptionHasValue first.
       /// </summary>
       public bool FIPSEncryptionValue { get { return FIPSEncryption.Value; } }
 
@@ -26,11 +34,13 @@
 
       internal void setupFIPSFromServerManifest(string server, HostConfig config)
       {
+         forgetFlagOfOtherServer(server);
          var hg = ServerManagerFactory.GetSecurityManager(server,
                                          config.Secure,
                                          TaskServerContracts.TaskServerProcessingTypes.ClarityRevitTaskServer);
-         // Only the first call on an instance asks the manifest. Later calls, even for another
-         // server, reuse that cached flag.
+         // Repeated calls for the same server reuse the cached flag. It is null here when this
+         // server has not answered yet, either because it is new to this instance, because another
+         // server was handled in between, or because its last lookup threw.
          if (FIPSEncryption == null)
             FIPSEncryption = hg.SetupFIPSFromServerManifest(server, config.UserName, config.Secure);
          CryptoHelper.SetForceFIPS(FIPSEncryption.Value);
@@ -39,6 +49,9 @@
       internal HostConfig checkForceFips(string server, ref TaskServerConfig config)
       {
          HostConfig hostC = null;
+         // Done before anything that can fail or find no host, so that no path below leaves the
+         // flag of another server behind.
+         forgetFlagOfOtherServer(server);
          try
          {
             // The caller's config variable is overwritten with whatever Read returns, including
@@ -76,5 +89,19 @@
          }
          return hostC;
       }
+
+      /// <summary>
+      /// Drops the cached flag if it was read for a server other than the given one, and remembers
+      /// the given server as the one the next flag belongs to. Host names are compared without
+      /// regard to case.
+      /// </summary>
+      private void forgetFlagOfOtherServer(string server)
+      {
+         if (!string.Equals(_flagServer, server, StringComparison.OrdinalIgnoreCase))
+         {
+            FIPSEncryption = null;
+            _flagServer = server;
+         }
+      }
    }
 }
